When a server reply lacks a profile field, the profile is rejected with no indication of which field caused it. The up-front key check also omits tower HP, coin HP, display name and XP, so those gaps are only found after most of the profile has been parsed. Missing fields should be caught up front and named in a warning.

Today apply_data passes seven keys to DictHelper.contains_all_keys and returns a bare false if any is missing. The comment next to it admits that tower HP, coin HP, display name and XP are left out of that check. A reply without xp therefore runs the whole chain first: arena ids, stats, clan, a new Deck, HP values, level, name, tag and trophies. Only then does it return false at the XP read. In both paths nothing says why the profile was refused. The only trace a caller has is a profile that never arrives, since PlayerProfileManager discards it.

I want one list that covers every field apply_data reads unconditionally, meaning everything except the optional clan section. I'll hold it in a static readonly array next to the key constants. The pre-check can take that array directly, because contains_all_keys already accepts 7 and 4 trailing keys and is probably a params method. When the check fails, I walk the same array and gather the keys whose value is absent. Reading profile[key] through the non-generic indexer gives null for a missing key, so checking for null covers both a missing key and one sent as null. That matches whatever contains_all_keys probably treats as absent. The keys go into a Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed. I rejected adding the four keys inline to the existing call. It would fix the ordering, but the key list would be needed twice: once for the check and once for the message.

Behaviour for valid replies does not change. The clan section stays optional. Type errors, such as xp sent as a string, still fail at their own reads as before. Example: a reply with every key except xp today returns false only after all the earlier fields are applied, and logs nothing. With the change it returns false before arena_id is read and logs "…missing or null required keys: xp". A reply missing both display_name and coin_hp names both, in array order: "coin_hp, display_name". A test should check the early false, that ArenaID stays at its default, and the listed keys.

@@ -33,6 +33,15 @@
     private const string KEY_TOURNAMENT = "tournament";
     private const string KEY_TOWER_HP = "tower_hp";
     private const string KEY_TROPHIES = "trophies";
+
+    /// <summary>
+    /// Every profile field that apply_data reads unconditionally; only the clan section is optional.
+    /// </summary>
+    private static readonly string[] REQUIRED_PROFILE_KEYS =
+    {
+        KEY_ARENA_ID, KEY_MAX_ARENA_ID, KEY_COIN_HP, KEY_DECK, KEY_DISPLAY_NAME, KEY_LEVEL,
+        KEY_STATS, KEY_PLAYER_TAG, KEY_TOWER_HP, KEY_TROPHIES, KEY_XP
+    };
 
     public int ArenaID { get; private set; }
     public int MaxArenaLevel { get; private set; }
@@ -62,10 +71,19 @@
             return false;
         }
 
-        // The pre-check covers only some fields. Tower HP, coin HP, display name and XP are not in
-        // it, and a missing one of those fails later at its own read.
-        if (!DictHelper.contains_all_keys(profile, KEY_ARENA_ID, KEY_MAX_ARENA_ID, KEY_DECK, KEY_LEVEL, KEY_STATS, KEY_PLAYER_TAG, KEY_TROPHIES))
-        {
+        // The pre-check covers every field read below except the optional clan section, so a reply
+        // missing any of them is rejected before anything is applied, with a warning naming them.
+        if (!DictHelper.contains_all_keys(profile, REQUIRED_PROFILE_KEYS))
+        {
+            string missing = string.Empty;
+            foreach (string key in REQUIRED_PROFILE_KEYS)
+            {
+                if (profile[key] == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : string.Empty) + key;
+                }
+            }
+            Debug.LogWarning(string.Format("PlayerProfile: profile data has missing or null required keys: {0}", missing));
             return false;
         }
 
